The target source for the new component dialog always offers targets that come from referenced components along with those of the active project. Code that creates the source has no say in this, so a dialog that should only place a new component in the project's own targets cannot be built on it. Let the creator of the source choose whether referenced components are searched. Code that states no preference must keep getting the list it gets today, and the default target must stay hidden either way. The documentation comments should describe both behaviours.

GetTargetEnvoys asks the active project for its targets and passes a fixed combination, GetTargetsOptions.ResolveReferenceProxies | GetTargetsOptions.IncludeReferencedComponents. It then keeps the targets that support _modelDefinitionTypeKeyword, selects their envoys and drops the default target. The constructor takes only a host and a keyword, so nothing a caller passes can influence which options reach GetTargets. That hard-coded flag is the whole cause of the gap.

The natural place for the choice is construction. The host and the keyword are already fixed there, and whether referenced components count is the same kind of fact: it describes what the source is for. A settable property would also work, since the list is rebuilt on each call, but it would let two consecutive calls on one source disagree because somebody changed the property in between. I prefer a value that is set once and stored in a field next to the other two.

I add a three-argument constructor and let the two-argument one delegate to it with true. The new component dialog's view model creates the source with a host and ComponentDefinition.ModelDefinitionTypeKeyword, and that call keeps its meaning without being touched. An optional parameter on the existing constructor would be shorter, but a separate overload gives the default its own documentation and leaves the existing signature exactly as it is. The assignments then live in one constructor only, so the two cannot drift apart.

Filtering the envoys after the query is the other route the present chain suggests, because it already has Where steps. I reject it because I would need a reliable test for whether an envoy came from a referenced component, and nothing in this method provides one. GetTargets already has a flag for exactly this question, so the simplest correct answer is not to set it. I therefore start from ResolveReferenceProxies and add IncludeReferencedComponents only when the field is true. Proxy resolution stays on in both cases, because it is a separate matter and nobody choosing a narrower list is asking for unresolved proxies.

Take a project where the query with both flags yields target A, which belongs to the project, and target B, which comes from a referenced component. Suppose both support the keyword and neither is the default target. Today the method returns the envoys of A and B whatever the caller wants. With the new code, the two-argument constructor stores true, the same two flags are combined, and the result is again A and B. With false as the third argument, GetTargets receives ResolveReferenceProxies alone, so B should no longer be in the answer and only A's envoy remains. If A were the default target, the IsNullTarget filter would still drop it and the result would be empty.

That empty result deserves a thought, since the narrower search makes it more likely. The method already returns an empty sequence when no target supports the keyword, so this is not a new kind of answer, but whoever first passes false still has to check that their dialog copes with having nothing to select. Two comments also need care. The one inside the method says that referenced components are included, which becomes true only by default, and the method summary promises all envoys with a matching component, which is too broad once the search can be narrowed.

A test should pin down the options that GetTargets receives: both flags from the two-argument constructor, both flags when true is passed explicitly, and only ResolveReferenceProxies when false is passed. A second case should use a project with one own target and one from a referenced component, and compare the envoys returned for true and false. It is also worth asserting that the default target is absent in both modes, because that filter has to stay independent of the new choice.

@@ -16,29 +16,52 @@
     {
         private ICompositionHost _host;
         private BindingKeyword _modelDefinitionTypeKeyword;
+        private bool _includeReferencedComponents;
 
         /// <summary>
-        /// Constructor for AddNewComponentSelectableTargetSource
+        /// Constructor for AddNewComponentSelectableTargetSource.
+        /// The source also offers targets that come from referenced components.
         /// </summary>
         /// <param name="host"></param>
         /// <param name="modelDefinitionTypeKeyword"></param>
         public AddNewComponentSelectableTargetSource(ICompositionHost host, BindingKeyword modelDefinitionTypeKeyword)
+            : this(host, modelDefinitionTypeKeyword, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for AddNewComponentSelectableTargetSource that lets the caller choose
+        /// whether referenced components are searched for targets
+        /// </summary>
+        /// <param name="host">The composition host that provides the document manager</param>
+        /// <param name="modelDefinitionTypeKeyword">The model type that a target has to support</param>
+        /// <param name="includeReferencedComponents">True to also offer targets that come from
+        /// referenced components, false to leave them out</param>
+        public AddNewComponentSelectableTargetSource(ICompositionHost host, BindingKeyword modelDefinitionTypeKeyword, bool includeReferencedComponents)
         {
             _host = host;
             _modelDefinitionTypeKeyword = modelDefinitionTypeKeyword;
+            _includeReferencedComponents = includeReferencedComponents;
         }
 
         /// <summary>
-        /// Returns all envoys that have a component with the specified model type
+        /// Returns all envoys that have a component with the specified model type.
+        /// Referenced components are searched only if this source was created to include them.
         /// </summary>
         /// <returns>envoys that contain components of the model type</returns>
         public override IEnumerable<Envoy> GetTargetEnvoys()
         {
-            // Targets are taken from the active project with reference proxies resolved and
-            // referenced components included. The default target is dropped even when it supports
-            // the model type. Distinct removes envoys that occur more than once. The list is
-            // rebuilt on each call, so it follows the project as it is at that moment.
-            return _host.GetSharedExportedValue<IDocumentManager>().ActiveProject.GetTargets(GetTargetsOptions.ResolveReferenceProxies | GetTargetsOptions.IncludeReferencedComponents)
+            // Targets are taken from the active project with reference proxies resolved.
+            // Referenced components are included unless the creator of this source left them out.
+            // The default target is dropped even when it supports the model type. Distinct removes
+            // envoys that occur more than once. The list is rebuilt on each call, so it follows
+            // the project as it is at that moment.
+            var options = GetTargetsOptions.ResolveReferenceProxies;
+            if (_includeReferencedComponents)
+            {
+                options |= GetTargetsOptions.IncludeReferencedComponents;
+            }
+            return _host.GetSharedExportedValue<IDocumentManager>().ActiveProject.GetTargets(options)
                 .Where(target => CreateItemsInScopeRulesHelper.SupportsModelDefinitionType(target, _modelDefinitionTypeKeyword))
                 .Select(target => target.Envoy)
                 .Where(envoy => !envoy.IsNullTarget()) //Don't show default target
